The rolling monster's two attacks do not follow the same rules while it moves. A roll rebounds when it meets a wall, but a hop ignores the contact and keeps pushing the same way until it lands. Aiming is uneven too: a target steeply above gets a flattened approach, while one equally steep below is charged almost straight down, and the first hop and the long-range roll correction never flatten at all. Both attacks should rebound from walls and limit their steepness the same way, above and below, so that their movement is predictable. Speeds, durations and the pause between attacks stay as they are.

The roll and the hops are two versions of one idea: pick a direction towards the target, drive the move handler's offsets along it, turn the monster if it faces the wrong way, and finish by playing born and setting a new attack_timer. The present code writes that idea out separately for each attack, with rolling_dir for one and jumping_dir for the other. The copies have drifted apart, and the drift is what a player would notice.

The wall case is the clearest. collideWall negates rolling_dir.x for a left or right contact and rolling_dir.y for an up or down contact, and it never touches jumping_dir. A contact during a hop therefore changes a vector that the hop does not read. The hop branch goes on writing the same offsets until jumping_once_timer passes jumping_once_duration, and only then does the next hop take a new aim.

With numbers, take a hop along (0.8, 0.6) at MoveSpeed 1. The speed factor is 5 and the vertical factor 1.5, so the offsets are 4 and 4.5. If a right contact arrives 0.2 seconds into the 0.7 second hop, the present code keeps offset_x at 4 for the remaining half second, straight into the wall. With the contact applied to the hop, the direction becomes (-0.8, 0.6), offset_x becomes -4, and offset_y stays 4.5.

The aiming problem sits in the comparison Mathf.Abs(new_dir.x) < new_dir.y. It is meant to stop the monster from moving too steeply by raising the size of x to that of y. The right-hand side is signed, though, so for any target below the monster it is negative and the condition can never hold. The limit works upwards only.

Suppose the roll starts with the target at (0.5, 2) relative to the monster. The present code widens that to (2, 2), which normalizes to about (0.71, 0.71), and at MoveSpeed 1 the offsets are about 5.3 and 8.8. Mirror the target to (0.5, -2) and nothing is widened: the direction is about (0.24, -0.97) and the offsets are about 1.8 and -12.1. Comparing against the size of y gives the mirrored case 5.3 and -8.8, the reflection of the upward one, while the upward case keeps the values it has today.

Two other aims skip the limit completely. The first hop normalizes the raw difference, so a target at (0, 3) gives a purely vertical hop with no horizontal offset, even though the second hop towards the same relative position would be widened. The roll's correction when diff_x_abs is above 10 also uses the raw difference. That one matters only when the vertical gap is larger still, but leaving it out would keep an exception with no evident purpose.

I could fix each copy where it stands: put Mathf.Abs around new_dir.y twice, add the widening to the first hop and the long-range correction, and have collideWall branch on isRolling and isJumping. That would work, but it would leave four aiming blocks that must agree, and disagreement between copies is the present fault. A single aimAtTarget that returns the limited, normalized direction makes the rule impossible to apply halfway.

For the walls I prefer one direction field, attack_move_dir, over two fields and a choice between them. Each attack sets it when it begins, and only the running attack reads it. collideWall can then stay as simple as it is now, flipping one axis of one vector, and whichever movement is under way obeys. A contact that arrives between attacks flips a leftover value, which is harmless because both starts take a fresh aim.

Driving the offsets is the same arithmetic in both branches apart from the two multipliers, so it belongs in one helper that takes the speed factor and the vertical factor. The roll keeps 7.5 and 1.66 and the hops keep 5 and 1.5. The facing check comes along with it: after a rebound the horizontal offset changes sign, its product with monster.getDir() goes negative if the monster still faces the wall, and needTurn is set. A rebounding hop thus turns round just as a rolling monster does.

The ending is shared as well: it plays born, clears doAttack and draws attack_timer from 4 to 5 seconds. I have it clear both isRolling and isJumping. Normally only one is set, so this changes nothing in the usual flow, but with a shared direction neither movement should be able to outlive the other's end. The hop's restoration of the stored noumenon height stays in its own branch before that ending, since only hops lift the child.

Some edges remain. Mathf.Sign gives 1 for 0, so a target exactly above or below sends the monster to the right; that already holds for the upward roll and now covers every aim. For the (0, 3) first hop the offsets become about 3.5 and 5.3 instead of 0 and 7.5. If a later hop begins exactly on the target, the difference is zero, nothing is widened, and the normalized vector is zero, so the monster hops in place as it does now.

A repeated contact needs some care. Because the reflection negates rather than forcing a sign, two reports for one touch would cancel out. Rolls already live with that, and I keep the same behaviour so the attacks match, but whether contacts arrive once per touch still has to be checked. This monster is registered through a wall-bouncing setup, so the contact probably reaches collideWall from there, and its name and parameter must not change. The wider rebound is also not permanent: each following hop aims at the target afresh, and a roll with the target more than 10 away horizontally is corrected on every call, as today.

The comments have to follow the behaviour. The file summary speaks only of the roll direction, the first-hop note says the aim is not widened, and the example direction (0.6, 0.8) is steeper than any aim will now be. I use (0.8, 0.6) instead, which for a roll at MoveSpeed 1 gives offsets of 6 and about 7.47.

Tests should pin down the symmetry first: relative targets (0.5, 2) and (0.5, -2) must give directions that differ only in the sign of y, for the roll and for the first and later hops. A shallow target such as (4, -3) should still give (0.8, -0.6). Next, a right contact in mid-hop should reverse offset_x and leave offset_y alone, and an up contact should do the opposite. Finally, either attack should end with both movement flags clear, and the hop with the noumenon child back at its stored height.

@@ -4,7 +4,8 @@
  * or attack1 passes 60% of its clip, it sets isRolling or isJumping, plays run and clears the move
  * pattern, and move then drives the offsets from those flags instead of the normal patterns. Each
  * mode ends by playing born, clearing doAttack and setting a random 4–5 second attack_timer.
- * collideWall reflects the roll direction on the axis that hit.
+ * Both modes share one direction, which is never aimed steeper than 45 degrees, and collideWall
+ * reflects it on the axis that hit.
  */
 using UnityEngine;
 
@@ -60,28 +61,70 @@
 
         /// <summary>
         /// rolling_timer counts down the roll's remaining seconds, jumping_times counts hops left,
-        /// and jumping_once_timer counts up within the current hop.
-        /// </summary>
+        /// and jumping_once_timer counts up within the current hop. attack_move_dir is the
+        /// direction of whichever of the two is running.
+        /// </summary>
+        Vector2 attack_move_dir;
         bool isRolling;
-        Vector2 rolling_dir;
         float rolling_timer;
         bool isJumping;
-        Vector2 jumping_dir;
         int jumping_times;
         float jumping_once_timer;
 
         void collideWall(DIR collide_dir)
         {
-            // Left or right contact negates x and up or down contact negates y, so (0.6, 0.8)
-            // hitting a right wall becomes (−0.6, 0.8).
+            // Left or right contact negates x and up or down contact negates y, so (0.8, 0.6)
+            // hitting a right wall becomes (−0.8, 0.6), in a roll and in a hop alike.
             if (DIR.LEFT == collide_dir || DIR.RIGHT == collide_dir)
             {
-                rolling_dir.x = -rolling_dir.x;
+                attack_move_dir.x = -attack_move_dir.x;
             }
             else if (DIR.UP == collide_dir || DIR.DOWN == collide_dir)
             {
-                rolling_dir.y = -rolling_dir.y;
-            }
+                attack_move_dir.y = -attack_move_dir.y;
+            }
+        }
+
+        /// <summary>
+        /// Direction to the target, never steeper than 45 degrees: the size of x is raised to at
+        /// least the size of y, keeping its sign, so (-1, 3) becomes (-3, 3) and (-1, -3) becomes
+        /// (-3, -3) before normalizing.
+        /// </summary>
+        Vector2 aimAtTarget()
+        {
+            Vector2 new_dir = (Vector2)(attack_target.position - base.transform.position);
+            float y_abs = Mathf.Abs(new_dir.y);
+            if (Mathf.Abs(new_dir.x) < y_abs)
+            {
+                // Mathf.Sign gives 1 for 0, so a target straight above or below is passed
+                // rightward.
+                new_dir.x = Mathf.Sign(new_dir.x) * y_abs;
+            }
+            return new_dir.normalized;
+        }
+
+        /// <summary>
+        /// Drives the offsets along attack_move_dir and turns the monster to face its movement.
+        /// </summary>
+        void driveAttackMove(float speed_factor, float vertical_factor)
+        {
+            Vector2 offset = attack_move_dir * speed_factor * monster.MoveSpeed;
+            monster.moveHandler.offset_x = offset.x;
+            monster.moveHandler.offset_y = offset.y * vertical_factor;
+
+            if (offset.x * monster.getDir() < 0)
+            {
+                monster.moveHandler.needTurn = true;
+            }
+        }
+
+        void endAttackMove()
+        {
+            isRolling = false;
+            isJumping = false;
+            monsterAnim.animator.Play("born");
+            doAttack = false;
+            attack_timer = UnityEngine.Random.Range(4f, 5f);
         }
 
         protected override void move()
@@ -118,33 +161,22 @@
             }
             else if (isRolling)
             {
-                Vector2 rolling = rolling_dir * rolling_speed_factor * monster.MoveSpeed;
-                monster.moveHandler.offset_x = rolling.x;
-                // Vertical speed gets an extra 1.66 factor; direction (0.6, 0.8) at MoveSpeed 1
-                // gives offsets 4.5 and about 9.96.
-                monster.moveHandler.offset_y = rolling.y * 1.66f;
-
-                if (rolling.x * monster.getDir() < 0)
-                {
-                    monster.moveHandler.needTurn = true;
-                }
+                // Vertical speed gets an extra 1.66 factor; direction (0.8, 0.6) at MoveSpeed 1
+                // gives offsets 6 and about 7.47.
+                driveAttackMove(rolling_speed_factor, 1.66f);
 
                 rolling_timer -= Time.deltaTime;
 
                 if (rolling_timer < 0)
                 {
-                    isRolling = false;
-                    monsterAnim.animator.Play("born");
-                    doAttack = false;
-                    attack_timer = UnityEngine.Random.Range(4f, 5f);
+                    endAttackMove();
                 }
 
                 // While the target is more than 10 away horizontally, the roll is re-aimed
-                // straight at it on every call.
+                // at it on every call.
                 if (diff_x_abs > 10f)
                 {
-                    Vector2 new_dir = (Vector2)(attack_target.position - base.transform.position);
-                    rolling_dir = new_dir.normalized;
+                    attack_move_dir = aimAtTarget();
                 }
             }
             else if (isJumping)
@@ -159,14 +191,7 @@
                 p_pos.y = noumenon_height_origin + height - 0.1f;
                 m_noumenon.localPosition = p_pos;
 
-                Vector2 jumping = jumping_dir * jumping_speed_factor * monster.MoveSpeed;
-                monster.moveHandler.offset_x = jumping.x;
-                monster.moveHandler.offset_y = jumping.y * 1.5f;
-
-                if (jumping.x * monster.getDir() < 0)
-                {
-                    monster.moveHandler.needTurn = true;
-                }
+                driveAttackMove(jumping_speed_factor, 1.5f);
 
                 jumping_once_timer += Time.deltaTime;
 
@@ -178,14 +203,7 @@
                     if (jumping_times > 0)
                     {
                         jumping_once_timer = 0;
-                        Vector2 new_dir = (Vector2)(attack_target.position - base.transform.position);
-                        // The size of x is raised to at least y, keeping its sign, before
-                        // normalizing. For example, (-1, 3) becomes (-3, 3).
-                        if (Mathf.Abs(new_dir.x) < new_dir.y)
-                        {
-                            new_dir.x = Mathf.Sign(new_dir.x) * new_dir.y;
-                        }
-                        jumping_dir = new_dir.normalized;
+                        attack_move_dir = aimAtTarget();
                     }
                     else
                     {
@@ -195,10 +213,7 @@
                         land_pos.y = noumenon_height_origin;
                         m_noumenon.localPosition = land_pos;
 
-                        isJumping = false;
-                        monsterAnim.animator.Play("born");
-                        doAttack = false;
-                        attack_timer = UnityEngine.Random.Range(4f, 5f);
+                        endAttackMove();
                     }
                 }
 
@@ -237,15 +252,8 @@
                     monsterAnim.animator.Play("run");
                     m_moveType = MonsterAI.MonsterMoveType.None;
 
-                    // The same x widening as in the hop re-aim, so (0.5, 2) becomes (2, 2) and
-                    // normalizes to about (0.71, 0.71); Mathf.Sign gives 1 for 0, so a target
-                    // straight above rolls rightward.
-                    Vector2 new_dir = (Vector2)(attack_target.position - base.transform.position);
-                    if (Mathf.Abs(new_dir.x) < new_dir.y)
-                    {
-                        new_dir.x = Mathf.Sign(new_dir.x) * new_dir.y;
-                    }
-                    rolling_dir = new_dir.normalized;
+                    // The roll lasts a random 3 to 6 seconds.
+                    attack_move_dir = aimAtTarget();
                     rolling_timer = UnityEngine.Random.Range(3f, 6f);
 
                 }
@@ -258,11 +266,8 @@
                     monsterAnim.animator.Play("run");
                     m_moveType = MonsterAI.MonsterMoveType.None;
 
-                    // The first hop aims straight at the target without the widening used for the
-                    // later hops, and the roll lasts a random 3–6 seconds only in the other
-                    // branch.
-                    Vector2 new_dir = (Vector2)(attack_target.position - base.transform.position);
-                    jumping_dir = new_dir.normalized;
+                    // The first hop is aimed by the same rule as the later ones.
+                    attack_move_dir = aimAtTarget();
                     jumping_times = 3;
                     jumping_once_timer = 0f;
 
